When an AI upscale runs several models, the comparison lets me judge the pictures but says nothing about how long each model took, although time often decides which one I use next, especially for a whole archive. Please show the processing time of each result in the result selector, in the notice when I move to another result, and in the notice that a run has finished. A result with no known time, such as one restored from an earlier session, should look exactly as it does today. Nothing about times needs saving.

The comparison exists so that someone can choose between models, and quality is only half of that choice. Today the selector item carries only the caption that UpscaleResultCaption.ForSelector builds from a model id, the navigation notice names only the model id, and the closing notice gives a count of results. None of them mentions time, and RunOneAsync does not measure any: it builds a request, awaits the client, marks the model complete and returns the id with the result.

The natural place to measure is RunOneAsync, because it is the one spot where exactly one model's work begins and ends. I take a reading just before the client call and another just after it returns. That span covers both the archive and the single-image call, since both sit in the same conditional expression. For a remote engine it includes transfer and any waiting on the server, and I think that is the right figure, because it is the time the user actually spends on that model.

For the clock I use Environment.TickCount64. It is monotonic, so a change of the system clock in the middle of a long archive run cannot produce a negative or absurd duration. Its resolution is coarse, but I only display whole seconds. A Stopwatch would do equally well and would need one more using directive for no visible gain.

The times have to outlive the run, since the selector and the navigation notice read them later. I considered widening the tuple that RunOneAsync returns, but that tuple type also appears in the signature of DescribeUpscaleFailures and is probably consumed by the batch outcome code elsewhere. Adding a property to UpscaleComparisonResult is the other obvious option, but that type is defined elsewhere and probably takes part in what is remembered between sessions. The request says nothing about times needs saving, so I leave both types alone.

Instead there are two small maps. A local modelElapsed, keyed by model id, collects the times while the batch runs. When the comparison is created, RememberUpscaleElapsed copies the entries that belong to actual results into a window field, _upscaleResultElapsed, keyed by result path. The local map uses the same case-insensitive comparer as modelProcessingStarted, so the two treat ids alike.

Keying the lasting map by path rather than by model id matters. The same model can be used in two different runs, and a comparison restored from an earlier session can contain a model id that was also timed in this one. With the id as key, the old result would borrow the new time. The result path is built from the run's own work directory, so a lookup by path should either find the time of that very file or find nothing. I take the path from the result object itself rather than from the local resultPath, because the selector and the navigation code will look it up by that same property.

Order matters at the creation point. The selector captions are composed while the items are being added, so the times must be in the field before PopulateUpscaleResultSelector runs. That is why the call to RememberUpscaleElapsed sits directly in front of it. The field is also cleared there, so it holds only the latest comparison and does not grow with each run.

A model may run more than once in a batch if its first attempt fails. The assignment in RunOneAsync overwrites any earlier entry for the id, so the time shown is that of the attempt whose result is displayed, not the sum of both. I prefer that: a network hiccup says little about the model. Failed models may have an entry in the local map too, but only entries for the results array are copied, so a failure never shows a time.

Threading needs no lock. RunOneAsync awaits the client with ConfigureAwait(true), and the method is meant to run on the UI thread, so the writes to modelElapsed happen there one at a time even when several remote models are in flight. This is the same footing on which the progress callback already writes to modelProcessingStarted.

Take two models, a and b, whose calls take 12,400 ms and 65,000 ms. Under the present lines the closing notice for a replaceable image reads "AI 결과 2/2개를 만들었습니다." and moving to b says "오른쪽 AI 업스케일 결과: b". Under the new lines the first becomes "AI 결과 2/2개를 만들었습니다. 소요 시간: a 12초, b 1분 5초." and the second becomes "오른쪽 AI 업스케일 결과: b · 1분 5초". The selector item for b gets the same " · 1분 5초" after its existing caption.

The second example is a result without a recorded time. The setup code fills the selector through PopulateUpscaleResultSelector with restored results, and for those the lookup misses. UpscaleElapsedSuffix then returns an empty string, so the caption is exactly what ForSelector gives today and the navigation notice is unchanged too. DescribeUpscaleElapsed likewise returns nothing when no result has a time, which keeps a bare heading out of the notice. Its signature stays as it is, so that caller is unaffected.

The format has to cope with a quick local image as well as a long archive. Anything below one second reads "1초 미만", because "0초" looks like a fault. Below a minute it is seconds alone, below an hour minutes and seconds, and from an hour on hours and minutes, so 3,725 seconds reads "1시간 2분". Fractions are cut off rather than rounded, which keeps 59.9 seconds at "59초" and avoids ever composing sixty seconds.

In the closing notice I put the times before the list of failures. The failure text begins with its own leading space and ends without a full stop, so anything after it would run on. The timing text ends with a full stop and slots in between cleanly, in both the replaceable and the non-replaceable wording. I leave the separate result label as it is; the selector already carries the time, and the request names only the selector and the two notices.

A test should pin the formatting at its boundaries: 999 ms, 1 second, 59.9 seconds, 60 seconds, 3,599 seconds and 3,600 seconds. Beyond that, I want a check that a result path with no entry yields an empty suffix, that recording a second comparison drops the times of the first, and that a model run twice shows the later time. By hand I would confirm that stepping with the keys or the wheel shows the time in the notice, since both go through the same navigation method.

@@ -150,6 +150,10 @@
                 // Two ids that differ only in case make ToDictionary throw.
                 var modelProcessingStarted = choice.ModelIds.ToDictionary(
                     modelId => modelId, _ => false, StringComparer.OrdinalIgnoreCase);
+                // Time of each model's latest run. A second run of the same model overwrites its
+                // entry, so the time always belongs to the result that is kept.
+                var modelElapsed = new Dictionary<string, TimeSpan>(
+                    StringComparer.OrdinalIgnoreCase);
                 progress.PrepareModels(choice.ModelIds);
                 Notify(wholeArchive
                     ? "ZIP 전체를 AI 업스케일하는 중… 도구 메뉴에서 다시 누르면 멈춥니다."
@@ -219,6 +223,8 @@
                 // the first result is selected.
                 _upscaleSplitRatio = 0.5;
                 ResetUpscaleZoom();
+                // The selector captions include the times, so they are recorded first.
+                RememberUpscaleElapsed(results, modelElapsed);
                 PopulateUpscaleResultSelector(results);
                 RememberPendingUpscaleComparison(_upscaleComparison);
                 DiagnosticLog.Write("upscale-comparison-created",
@@ -241,9 +247,10 @@
                 // as in a notice such as 2/3 results made plus one failure.
                 var summary = failures.Length == 0 ? string.Empty
                     : " 실패: " + DescribeUpscaleFailures(failures);
+                var timing = DescribeUpscaleElapsed(results);
                 Notify(canReplace
-                    ? $"AI 결과 {results.Length}/{completed.Length}개를 만들었습니다.{summary}"
-                    : $"AI 결과 {results.Length}/{completed.Length}개를 만들었습니다. 이 형식은 원본 제자리 교체를 지원하지 않습니다.{summary}");
+                    ? $"AI 결과 {results.Length}/{completed.Length}개를 만들었습니다.{timing}{summary}"
+                    : $"AI 결과 {results.Length}/{completed.Length}개를 만들었습니다. 이 형식은 원본 제자리 교체를 지원하지 않습니다.{timing}{summary}");
 
                 // Each model writes its own result file in this run's work directory. Its first
                 // progress report marks it as started, which the failure text reads.
@@ -261,9 +268,14 @@
                         progress.SetModelProgress(id, update.Percent, update.Message);
                     });
                     var request = options with { ModelId = id };
+                    // A monotonic clock, so a system time change during a long run does not
+                    // distort the measured time.
+                    var startedAt = Environment.TickCount64;
                     var result = wholeArchive
                         ? await client.UpscaleArchiveAsync(sourcePath, resultPath, request, cancellationToken, modelProgress).ConfigureAwait(true)
                         : await client.UpscaleImageAsync(sourcePath, resultPath, request, cancellationToken, modelProgress).ConfigureAwait(true);
+                    modelElapsed[id] = TimeSpan.FromMilliseconds(
+                        Environment.TickCount64 - startedAt);
                     // Marks the model as finished once the client returns a result, whether that
                     // result is a success or a failure.
                     progress.CompleteModel(id);
@@ -309,6 +321,70 @@
             IEnumerable<(string ModelId, UpscaleResult Result)> failures) =>
             string.Join("; ", failures.Select(item =>
                 $"{item.ModelId} ({item.Result.Error}: {item.Result.Detail})"));
+
+        /// <summary>
+        /// How long each result of the latest comparison took, keyed by result file path. The path
+        /// is used instead of the model id so that a restored result never shows the time of a
+        /// newer run of the same model. The times are not saved with the settings.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _upscaleResultElapsed =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Replaces the recorded times with those of a new comparison. Models without a usable
+        /// result are left out.
+        /// </summary>
+        private void RememberUpscaleElapsed(UpscaleComparisonResult[] results,
+            Dictionary<string, TimeSpan> modelElapsed)
+        {
+            _upscaleResultElapsed.Clear();
+            foreach (var result in results)
+            {
+                if (modelElapsed.TryGetValue(result.ModelId, out var elapsed))
+                    _upscaleResultElapsed[result.Path] = elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Text to put after a model name, or an empty string when the time of the result is not
+        /// known.
+        /// </summary>
+        private string UpscaleElapsedSuffix(string resultPath) =>
+            _upscaleResultElapsed.TryGetValue(resultPath, out var elapsed)
+                ? " · " + FormatUpscaleElapsed(elapsed)
+                : string.Empty;
+
+        /// <summary>
+        /// Lists the time of each result as one sentence with a leading space, for the notice at
+        /// the end of a run. Empty when no time is known.
+        /// </summary>
+        private string DescribeUpscaleElapsed(UpscaleComparisonResult[] results)
+        {
+            var parts = new List<string>(results.Length);
+            foreach (var result in results)
+            {
+                if (_upscaleResultElapsed.TryGetValue(result.Path, out var elapsed))
+                    parts.Add($"{result.ModelId} {FormatUpscaleElapsed(elapsed)}");
+            }
+            return parts.Count == 0
+                ? string.Empty
+                : " 소요 시간: " + string.Join(", ", parts) + ".";
+        }
+
+        /// <summary>
+        /// Shows the two largest useful units and cuts off the rest. For example, 65 seconds is
+        /// "1분 5초" and 3725 seconds is "1시간 2분".
+        /// </summary>
+        private static string FormatUpscaleElapsed(TimeSpan elapsed)
+        {
+            var totalSeconds = (long)elapsed.TotalSeconds;
+            if (totalSeconds < 1) return "1초 미만";
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds % 3600 / 60;
+            var seconds = totalSeconds % 60;
+            if (hours > 0) return $"{hours}시간 {minutes}분";
+            return minutes > 0 ? $"{minutes}분 {seconds}초" : $"{seconds}초";
+        }
 
         /// <summary>
         /// Without a finished comparison it only notifies. Otherwise it cycles forward to the next
@@ -366,7 +442,8 @@
             RememberPendingUpscaleComparison(comparison);
             _ = ShowUpscaleComparisonOverlayAsync(comparison.OriginalPath, result.Path,
                 result.ModelId);
-            Notify("오른쪽 AI 업스케일 결과: " + result.ModelId);
+            Notify("오른쪽 AI 업스케일 결과: " + result.ModelId
+                + UpscaleElapsedSuffix(result.Path));
         }
 
         /// <summary>
@@ -385,7 +462,8 @@
                 {
                     UpscaleResultSelector.Items.Add(new ComboBoxItem
                     {
-                        Content = UpscaleResultCaption.ForSelector(results[index].ModelId),
+                        Content = UpscaleResultCaption.ForSelector(results[index].ModelId)
+                            + UpscaleElapsedSuffix(results[index].Path),
                         Tag = index
                     });
                 }
